Tile caches of maps only ever come into being: they are created on first use and reopened later, but there is no way to get rid of one, so stale tiles and used disk space stay for good. Make it possible to delete the cache of a single map. A cache that is still open must be left untouched, and the caller must be told so.

`GetMapCacheName` works out the file in the `Cache` folder and its size, and `GetMapCache` opens that file or creates it. Nothing here goes the other way. A caller can learn how large a cache is but cannot free the space, short of deleting the file itself. That would be risky, because only `_mapCaches` knows whether a `ViewModel` still has the file open. So the deletion belongs beside the dictionary and under the same lock.

The main question is what to do with an open cache. I could close the connection and delete regardless, but the web tile layer keeps the `ViewModel` it got from `GetMapCache`, and its next read or write would then probably fail on a closed connection. Relying on the file system to refuse is no better, since Unix-like platforms allow an open file to be deleted, and the layer would go on filling a file that no longer has a name. I therefore refuse and return false; the caller removes the layer first and tries again. The existing code already treats a null `Handle` as the sign of a disposed cache, so I move that test into `TryGetOpenMapCache` and let both methods use it. For `GetMapCache` the condition stays logically the same: no entry, or an entry with a null handle, leads to a new connection.

Take a map named "Topo" whose layer has been removed. Its entry is still in `_mapCaches` with a null handle. Today the only thing on offer is `GetMapCache("Topo", ...)`, which opens the same file again with all its old tiles. With the new method, `DeleteMapCache("Topo")` drops the entry, deletes the file and returns true, and the next `GetMapCache` starts with an empty cache. If the layer is still showing, the handle is not null, so the result is false and both entry and file stay as they are.

A map that never had a cache should count as success, because the wanted state already holds. `File.Delete` accepts a missing file but throws when the folder is missing, hence the check on the directory. SQLite can also leave `-journal`, `-wal` or `-shm` files behind after a crash, and a stale one should not sit next to a fresh database, so they go too. The database itself is deleted first: if that fails, the companion files it may need are still there. I let such an `IOException` reach the caller, since false is reserved for a cache that is in use. I leave the caches with another suffix alone; they are not opened through `GetMapCache`, so the dictionary cannot say whether they are in use.

A test should pin down four cases: an open cache gives false and its file survives; a disposed one gives true and the file is gone; an unknown map gives true even without a `Cache` folder; and `GetMapCache` after a deletion returns a new, usable `ViewModel`. It should also check that two calls to `GetMapCache` without a dispose in between still return the same instance.

@@ -191,6 +191,36 @@
         }
 
         /// <summary>
+        /// Deletes the tile cache of a map to free its space; GetMapCache creates it anew. Returns
+        /// false and leaves the files alone while the cache is still open, e.g. in a web tile layer.
+        /// </summary>
+        public static bool DeleteMapCache(string mapname)
+        {
+            lock (_mapCaches)
+            {
+                var file = GetMapCacheName(mapname, out _);
+                if (TryGetOpenMapCache(file, out _)) return false;
+
+                _mapCaches.Remove(file);
+                if (!Directory.Exists(Path.GetDirectoryName(file))) return true;
+
+                // the database first, then what SQLite may have left beside it
+                foreach (var ending in new[] { "", "-journal", "-wal", "-shm" })
+                    File.Delete(file + ending);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the cache file is open, i.e. its user has not disposed it. Call it with
+        /// _mapCaches locked.
+        /// </summary>
+        static bool TryGetOpenMapCache(string file, out ViewModel cache)
+        {
+            return _mapCaches.TryGetValue(file, out cache) && cache.GetConenction().Handle != null;
+        }
+
+        /// <summary>
         /// The tile cache of a map, created on first use; one open cache per map, opened again
         /// after its user has disposed it (e.g. a removed web tile layer).
         /// </summary>
@@ -199,7 +229,7 @@
             lock (_mapCaches)
             {
                 var file = GetMapCacheName(mapname, out _);
-                if (!_mapCaches.TryGetValue(file, out var cache) || cache.GetConenction().Handle == null)
+                if (!TryGetOpenMapCache(file, out var cache))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                     cache = new ViewModel(new SQLiteConnectionEx(file), file, mapname, datatype);
